The canvas conversion helpers always hand `canvas.worldCamera` to Unity, whatever the canvas render mode is. An overlay canvas that still has a camera assigned from an earlier setup converts screen points through that camera. The result is a wrong point, or zero. A world-space canvas with no event camera is projected as if it were an overlay. There is also no way back: UI code can turn a screen point into a canvas point but cannot turn a world or canvas-local point into a screen point.

The conversions should use the camera the canvas really renders with, and the reverse conversions should exist too.

Both conversion methods call RectTransformUtility with the canvas RectTransform, the screen point and `canvas.worldCamera`. They never look at `canvas.renderMode`. Unity's rule for these calls is that a Screen Space - Overlay canvas must get a null camera. The `worldCamera` field keeps its value when the render mode changes, so an overlay canvas can easily carry a leftover camera. When it does, ScreenPointToWorldPointInRectangle casts a ray from that camera through the screen point and intersects it with the overlay canvas plane. The overlay canvas is laid out in pixel units, so the result either lands far from where the cursor is or fails, and the method then returns Vector3.zero.

Here is a concrete case: a root overlay canvas on an 800×600 screen with scale factor 1 and a perspective camera still assigned. Its RectTransform sits at (400, 300, 0). With a null camera, screen (400, 300) gives world (400, 300, 0) and local (0, 0). With the stray camera, the ray from the camera's position hits the z = 0 plane somewhere that depends on where that camera stands, not on the canvas. Code that places a gamepad cursor or a tooltip from the world result, as the cursor and tooltip code in this program does, ends up visibly off.

The opposite mistake happens for World Space canvases without an event camera. A null camera makes RectTransformUtility treat the canvas as an overlay, so it casts a ray straight down the z axis from the screen pixel. That means nothing for a canvas floating in the scene. Unity's own GraphicRaycaster falls back to Camera.main in that situation. I want the same choice here, so that pointer events and these helpers agree on where a point is.

The fix belongs in one private helper that picks the camera, called from both existing methods. Overlay gives null. Otherwise the helper returns `worldCamera` when it is set, or Camera.main for a world-space canvas. A Screen Space - Camera canvas with no camera keeps null, because Unity renders that case exactly like an overlay. I compare with `!= null` rather than using a null-coalescing operator, because Unity objects overload equality and a destroyed camera must count as missing.

I considered having each caller pass a camera instead. I rejected that. Every caller already hands over a Canvas and no camera. The canvas knows its render mode, and pushing the decision out to BaseWindow, the gamepad cursor, the tooltip and the screen helper would spread the same mistake into four places. Keeping the signatures also means every existing call compiles unchanged. In the common cases they get exactly what they get today: a Screen Space - Camera canvas with its camera set, an overlay with no camera assigned, and a world canvas with an explicit camera. Only the two broken configurations change.

The second gap is direction. The helpers convert screen to world and screen to local, but nothing converts back. A tooltip or marker that needs to know where a canvas element sits on screen, for clamping or for comparing against pointer positions, has to rebuild the camera logic itself, and would probably get the overlay case wrong the same way. I add a world-to-screen conversion, a thin wrapper over RectTransformUtility.WorldToScreenPoint with the chosen camera. I also add a local-to-screen conversion that first maps the canvas-local point into world space with the canvas RectTransform's TransformPoint and then does the same projection. Both follow the existing convention of returning Vector2.zero for a null canvas, so callers see one consistent rule.

With the camera chosen correctly, the round trip holds. In the 800×600 overlay example, local (0, 0) goes through TransformPoint to world (400, 300, 0). WorldToScreenPoint with a null camera just drops z, giving screen (400, 300). That is the point we started from. For a Screen Space - Camera canvas, the forward and reverse calls use the same camera, so the round trip holds up to floating-point error.

One edge case is that WorldToScreenPoint never reports failure. A world point behind a perspective camera still produces a screen coordinate, mirrored. The existing forward methods return zero when the ray misses the plane, but the reverse direction has no such signal available from Unity. I leave that as documented behaviour rather than inventing a sentinel. Another edge case is when Camera.main is itself null for a world-space canvas. The helper then returns null and the result matches today's, so nothing gets worse.

The header comment says the helpers convert screen points to world or canvas-local points. It has to mention the reverse conversions and the render-mode-aware camera, or it becomes incomplete. The comment inside the world conversion about returning zero for a null canvas or a failed projection stays true. The paging helper and the Clear overloads are not touched. The camera helper sits at the end of the class so the public methods stay grouped.

Tests should pin down the following cases. First, an overlay canvas with a camera deliberately assigned to `worldCamera` converts screen (400, 300) to world (400, 300, 0) and local (0, 0) on an 800×600 setup. Second, for the same canvas, the local-to-screen and world-to-screen conversions give back (400, 300). Third, a Screen Space - Camera canvas still produces identical results before and after, which guards the unchanged path. Fourth, a world-space canvas with no camera uses Camera.main, which can be checked by comparing against a direct RectTransformUtility call with Camera.main. Finally, a null canvas yields zero from all four conversions.

The only visible change for callers is that those two misconfigured canvas setups now produce correct positions instead of wrong ones. Two new public conversions are also available. No signature or existing return convention changes.

@@ -1,7 +1,8 @@
 /*
  * Helpers for UI code. They clear lists and dictionaries of UI items after destroying each item,
- * convert screen points to world or canvas-local points, and split each list in a dictionary into
- * fixed-size pages.
+ * convert screen points to world or canvas-local points and back again, and split each list in a
+ * dictionary into fixed-size pages. Conversions use the camera that the canvas render mode really
+ * uses, so an overlay canvas converts without a camera even if a worldCamera is still assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
             return Vector2.zero;
         }
         var worldPoint = Vector3.zero;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), screenPosition, canvas.worldCamera, out worldPoint)) {
+        var camera = GetCanvasCamera(canvas);
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), screenPosition, camera, out worldPoint)) {
             return worldPoint;
         } else {
             return Vector3.zero;
@@ -61,11 +63,33 @@
             return Vector2.zero;
         }
         var localPoint = Vector2.zero;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPosition, canvas.worldCamera, out localPoint)) {
+        var camera = GetCanvasCamera(canvas);
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPosition, camera, out localPoint)) {
             return localPoint;
         } else {
             return Vector2.zero;
         }
+    }
+
+    public static Vector2 GetScreenPositionFromWorldPosition(Vector3 worldPosition, Canvas canvas)
+    {
+        // Returns zero for a null canvas. A point behind a perspective camera still yields a
+        // (mirrored) screen position, because Unity does not report that case.
+        if (canvas == null) {
+            return Vector2.zero;
+        }
+        return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), worldPosition);
+    }
+
+    public static Vector2 GetScreenPositionFromLocalPosition(Vector2 localPosition, Canvas canvas)
+    {
+        // The inverse of GetLocalPositionFromScreenPosition: the canvas-local point is moved into
+        // world space through the canvas RectTransform and then projected with the same camera.
+        if (canvas == null) {
+            return Vector2.zero;
+        }
+        var worldPoint = canvas.GetComponent<RectTransform>().TransformPoint(localPosition);
+        return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), worldPoint);
     }
 
     public static void GetDictionaryWithPages<KEY, VALUE>(
@@ -97,4 +121,22 @@
             result.Add(originItem.Key, pagedItem);
         }
     }
+
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        // Overlay canvases are drawn without a camera, and RectTransformUtility expects null for
+        // them even when a worldCamera is still assigned from another render mode.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        if (canvas.worldCamera != null) {
+            return canvas.worldCamera;
+        }
+        // A Screen Space - Camera canvas without a camera renders like an overlay. A world space
+        // canvas without an event camera falls back to the main camera, as the event system does.
+        if (canvas.renderMode == RenderMode.WorldSpace) {
+            return Camera.main;
+        }
+        return null;
+    }
 }
